In the war event panel, the opening of the outcome display is written out in full for each of the four ShowID values. Clearing the old icon, loading the new one, collecting three lines of text and scheduling the timed steps are all repeated, although only the icon path and text numbers differ. The steps are also scheduled by method names typed as plain strings, so a rename would break them silently. Please state the sequence once, with each ShowID giving only what is its own, and let the compiler check the scheduled names. What players see, and when, must stay the same.

Each ShowID branch does the same four things in the same order. It destroys whatever sits under IconShow, instantiates a prefab from AllWarAct and resets its scale and position, fills ShowText with three entries from AllText.Text_JiaoHuJinDu, and schedules AddText three times and ResultShow once. Setting the branches side by side, I find only two real differences: the digit in the prefab path and the three text indexes.

The cost of that layout is that the interesting part is hidden. To learn that the opening texts of ShowID 1 and ShowID 3 differ only in their third line, 79 against 80, a reader has to compare two long stanzas word by word. Any adjustment to the pacing, say moving the result from 1.5 seconds, has to be made four times, and missing one would leave a single outcome running on a different clock with nothing to point it out.

The second awkwardness is the scheduling itself. Invoke takes a method name, and here those names are string literals: "AddText", "ResultShow" and "BTShow". If someone renames one of the methods without touching the strings, the code still compiles and the step simply never happens at run time. For BTShow that would mean a confirm button that never appears. With nameof the argument is still the same string, but a stale name becomes a compile error.

So I want one private method that performs the whole opening, taking the three text indexes as parameters. Each branch then shrinks to a single call such as StartShow(76, 77, 79), and the numbers that tell the outcomes apart stand next to the ShowID they belong to. The existing comment about texts 76 and 77 being shared stays in the first branch, where it now sits directly above the numbers it explains.

The prefab path does not need a parameter. In every branch the digit in the literal equals the ShowID being tested, so the path can be built from ShowID and SexID. That removes the chance of a call passing a digit that disagrees with its branch. The drawback is that a text search for "AllWarAct/0_" no longer finds this code, so I keep the comment with that worked example next to the line that builds the path.

Take ShowID 1 with a SexID of "1". Today the second branch loads "AllWarAct/1_1" and collects texts 76, 77 and 79. Under the new form the branch calls StartShow(76, 77, 79), the path is put together from "AllWarAct/", 1, "_" and "1", which again gives "AllWarAct/1_1", and the same three texts go into ShowText in the same order. The scheduled delays are 0, 0.5, 1 and 1.5 seconds in both cases.

ShowID 2 with a SexID of "0" is the other useful example, because it shares no text with the rest. At present it loads "AllWarAct/2_0" and collects 81, 82 and 83. Afterwards StartShow(81, 82, 83) arrives at the same path and the same entries. A value such as 7 matches no branch today and so starts nothing. I keep the if and else if chain for that reason, since a computed lookup would need its own guard to preserve it. WarEventInfoPanelA sets ShowID to 1 and 3 from outside, and both values keep their meaning.

I considered replacing the Invoke calls with a coroutine, which would read as a straight timeline. It is not equivalent, though. Unity stops a coroutine when its game object is deactivated, while a pending Invoke still fires. ResultShow obtains its text from FormuAct calls that probably also apply the outcome, so dropping a pending call could change the game state and not merely the display. The aim here is clearer code with the same behaviour, so Invoke stays.

The icon handling needs similar care. It would be tempting to pass the parent straight to Instantiate, but that overload treats the transform differently from a later SetParent call, which by default tries to preserve the world placement. Scale and position are overwritten right afterwards, but rotation is not, so a prefab or parent with any rotation could end up looking different. I keep SetParent followed by the two explicit assignments.

For clearing the old icon, the index loop with repeated lookups of IconShow becomes a foreach over that transform's children. This is safe because Destroy is deferred until the end of the frame: the child collection does not shrink while it is being walked, just as childCount does not shrink under the present loop. The new icon is instantiated only after the loop, so it is never among the children being destroyed.

Order matters in the failure case too. If the prefab cannot be loaded, Instantiate throws before ShowText is replaced and before anything is scheduled. I leave the icon first, the texts second and the scheduling last, so a missing resource stops the sequence at the same point. The three texts move into a collection initializer, which adds them one after another exactly as the separate Add calls do.

AddText itself does not change. It relies on showIndex advancing by one per call, and the three scheduled calls still come in the same number and at the same delays. ResultShow changes only in how it names BTShow: the half-second wait remains, so the button still appears two seconds after the panel is enabled. The comment about the three AddText calls moves along with them, and remains true.

The one thing to check outside this code is the language level. nameof needs C# 6, which any reasonably current Unity scripting runtime accepts, but the project's setting has to be confirmed before relying on it. Nothing else in the new form asks for a newer compiler, and no extra using directive is needed, because List and Transform come from namespaces the class already draws on.

A play mode test should enable the panel once for each ShowID from 0 to 3 and check that exactly one icon from the expected prefab remains under IconShow after the frame ends, that TipA, TipB and TipC fill in order, and that the button is hidden until about two seconds have passed. Enabling it a second time with another ShowID would pin down the replacement of the old icon, and an unlisted value should leave the button hidden. Those checks ought to pass both before and after this work.

@@ -114,89 +114,21 @@
         transform.Find("SureBT").gameObject.SetActive(false);
         if (ShowID == 0)
         {
-            for (int i = 0; i < transform.Find("IconShow").childCount; i++)
-            {
-                Destroy(transform.Find("IconShow").GetChild(i).gameObject);
-            }
-            // The prefab path is ShowID, '_' and the sex id; for example, ShowID 0 with sex id 1
-            // loads "AllWarAct/0_1".
-            GameObject ShowIconA = Instantiate((GameObject)Resources.Load("AllWarAct/0_" + SexID));
-            ShowIconA.transform.SetParent(transform.Find("IconShow"));
-            ShowIconA.transform.localScale = new Vector3(1, 1, 1);
-            ShowIconA.transform.localPosition = new Vector3(0, 0, 0);
-
             // ShowID 0, 1 and 3 share texts 76 and 77 and differ only in the third line (78, 79,
             // 80). ShowID 2 uses 81 to 83.
-            ShowText = new List<string>();
-            ShowText.Add(AllText.Text_JiaoHuJinDu[76][Mainload.SetData[4]]);
-            ShowText.Add(AllText.Text_JiaoHuJinDu[77][Mainload.SetData[4]]);
-            ShowText.Add(AllText.Text_JiaoHuJinDu[78][Mainload.SetData[4]]);
-            // Each Invoke fires AddText once, so TipA, TipB and TipC are written in that order at
-            // 0, 0.5 and 1 s.
-            Invoke("AddText", 0);
-            Invoke("AddText", 0.5f);
-            Invoke("AddText", 1f);
-            Invoke("ResultShow", 1.5f);
+            StartShow(76, 77, 78);
         }
         else if (ShowID == 1)
         {
-            for (int i = 0; i < transform.Find("IconShow").childCount; i++)
-            {
-                Destroy(transform.Find("IconShow").GetChild(i).gameObject);
-            }
-            GameObject ShowIconA = Instantiate((GameObject)Resources.Load("AllWarAct/1_" + SexID));
-            ShowIconA.transform.SetParent(transform.Find("IconShow"));
-            ShowIconA.transform.localScale = new Vector3(1, 1, 1);
-            ShowIconA.transform.localPosition = new Vector3(0, 0, 0);
-
-            ShowText = new List<string>();
-            ShowText.Add(AllText.Text_JiaoHuJinDu[76][Mainload.SetData[4]]);
-            ShowText.Add(AllText.Text_JiaoHuJinDu[77][Mainload.SetData[4]]);
-            ShowText.Add(AllText.Text_JiaoHuJinDu[79][Mainload.SetData[4]]);
-            Invoke("AddText", 0);
-            Invoke("AddText", 0.5f);
-            Invoke("AddText", 1f);
-            Invoke("ResultShow", 1.5f);
+            StartShow(76, 77, 79);
         }
         else if (ShowID == 2)
         {
-            for (int i = 0; i < transform.Find("IconShow").childCount; i++)
-            {
-                Destroy(transform.Find("IconShow").GetChild(i).gameObject);
-            }
-            GameObject ShowIconA = Instantiate((GameObject)Resources.Load("AllWarAct/2_" + SexID));
-            ShowIconA.transform.SetParent(transform.Find("IconShow"));
-            ShowIconA.transform.localScale = new Vector3(1, 1, 1);
-            ShowIconA.transform.localPosition = new Vector3(0, 0, 0);
-
-            ShowText = new List<string>();
-            ShowText.Add(AllText.Text_JiaoHuJinDu[81][Mainload.SetData[4]]);
-            ShowText.Add(AllText.Text_JiaoHuJinDu[82][Mainload.SetData[4]]);
-            ShowText.Add(AllText.Text_JiaoHuJinDu[83][Mainload.SetData[4]]);
-            Invoke("AddText", 0);
-            Invoke("AddText", 0.5f);
-            Invoke("AddText", 1f);
-            Invoke("ResultShow", 1.5f);
+            StartShow(81, 82, 83);
         }
         else if (ShowID == 3)
         {
-            for (int i = 0; i < transform.Find("IconShow").childCount; i++)
-            {
-                Destroy(transform.Find("IconShow").GetChild(i).gameObject);
-            }
-            GameObject ShowIconA = Instantiate((GameObject)Resources.Load("AllWarAct/3_" + SexID));
-            ShowIconA.transform.SetParent(transform.Find("IconShow"));
-            ShowIconA.transform.localScale = new Vector3(1, 1, 1);
-            ShowIconA.transform.localPosition = new Vector3(0, 0, 0);
-
-            ShowText = new List<string>();
-            ShowText.Add(AllText.Text_JiaoHuJinDu[76][Mainload.SetData[4]]);
-            ShowText.Add(AllText.Text_JiaoHuJinDu[77][Mainload.SetData[4]]);
-            ShowText.Add(AllText.Text_JiaoHuJinDu[80][Mainload.SetData[4]]);
-            Invoke("AddText", 0);
-            Invoke("AddText", 0.5f);
-            Invoke("AddText", 1f);
-            Invoke("ResultShow", 1.5f);
+            StartShow(76, 77, 80);
         }
     }
 
@@ -219,6 +151,35 @@
         }
         // Advances even past 2, so any extra call writes nothing.
         showIndex++;
+    }
+    // Swaps in the icon for the current ShowID and starts the timed sequence. The arguments are
+    // the Text_JiaoHuJinDu indexes of the lines for TipA, TipB and TipC.
+    void StartShow(int textA, int textB, int textC)
+    {
+        Transform iconShow = transform.Find("IconShow");
+        foreach (Transform oldIcon in iconShow)
+        {
+            Destroy(oldIcon.gameObject);
+        }
+        // The prefab path is ShowID, '_' and the sex id; for example, ShowID 0 with sex id 1
+        // loads "AllWarAct/0_1".
+        GameObject ShowIconA = Instantiate((GameObject)Resources.Load("AllWarAct/" + ShowID + "_" + SexID));
+        ShowIconA.transform.SetParent(iconShow);
+        ShowIconA.transform.localScale = new Vector3(1, 1, 1);
+        ShowIconA.transform.localPosition = new Vector3(0, 0, 0);
+
+        ShowText = new List<string>
+        {
+            AllText.Text_JiaoHuJinDu[textA][Mainload.SetData[4]],
+            AllText.Text_JiaoHuJinDu[textB][Mainload.SetData[4]],
+            AllText.Text_JiaoHuJinDu[textC][Mainload.SetData[4]]
+        };
+        // Each Invoke fires AddText once, so TipA, TipB and TipC are written in that order at
+        // 0, 0.5 and 1 s.
+        Invoke(nameof(AddText), 0);
+        Invoke(nameof(AddText), 0.5f);
+        Invoke(nameof(AddText), 1f);
+        Invoke(nameof(ResultShow), 1.5f);
     }
     void ResultShow()
     {
@@ -241,7 +202,7 @@
             transform.Find("TipD").GetComponent<Text>().text = FormuAct.Quan_Other_Yi_He(MemberClass, MemberIndex, WarEventIndex);
         }
         // The button appears 0.5 s after the result, which is 2 s after enabling.
-        Invoke("BTShow", 0.5f);
+        Invoke(nameof(BTShow), 0.5f);
     }
     void BTShow()
     {
